The enchantment display above a unit loses its fade. A fade value given while no icon is built is thrown away, so the icon and bar then appear without it. The same mismatch arises when the display is cleared and built again: the new icon starts without the fade that was last asked for. The latest fade should count whenever it was given. It should apply to the icon and both bar alphas as soon as the display is built, and stay in force until another is given. If none was ever given, nothing should change.

The fade enters through C(XP a), and the first thing that method does is return when initialised is false. The value is then gone: nothing stores it, and the caller is not told. The comment there says there is no icon before cxm has run, which is a sound reason not to touch the icon, but it is no reason to forget what was asked. A caller that fades a unit first and has the enchantment built afterwards gets a display that ignores the request until C(XP) happens to be called again.

Building does not make up for it. When cxm finds no icon it takes one from LabelPool, calls set_E on it and calls bar.cyp(); further down it sets the texture and calls icon.N(). None of those lines calls set_C on the icon, and C(XP) is where the icon's alpha is worked out from Global.Consts.UI.Enchantment.Icon.Alpha. A new icon therefore starts with whatever alpha the pool or N() leaves it with, and I have not checked which that is.

The bar makes the mismatch worse. The constructor gives it FrontAlpha and BackAlpha once, and C(XP) replaces them with faded values. Clearing the display calls bar.F() and hands the icon back, but it does not put the bar's alphas back itself. The bar object is readonly and lives on, so after a clear and a rebuild it probably still has the faded alphas while the icon beside it is a different one that was never faded.

Take a fade value h and the sequence C(h), then cxm(). Under the present lines the first call returns early, so set_C is not called and the bar keeps plain FrontAlpha and BackAlpha. With the new lines C(h) stores h, and cxm then sets the icon to XP.C(Icon.Alpha, h) and the bar to XP.C(FrontAlpha, h) and XP.C(BackAlpha, h). Now take cxm(), C(h), D(), cxm(). At present the second icon gets no alpha from this class. With the change it gets XP.C(Icon.Alpha, h), the same as the first one had.

So I keep the last value in a field and move the three alpha assignments into one private method, ApplyFade, which both C(XP) and cxm use. I considered the smaller step of faking a call to C(XP) from inside cxm with some default value, but that would overwrite a fade the caller really asked for. Another option is to require callers to repeat the fade after every build. That spreads knowledge of the icon's lifetime to code that should not need it, and a missed call would look exactly like today's fault.

A stored value alone is not enough, because before the first call the field holds only the default of XP, and combining the alphas with that could well hide the display. I do not want to pick a neutral value by guesswork either. A second field, fadeAsked, records whether C(XP) has been called, and ApplyFade does nothing until it has. A display that nobody fades therefore gets the same calls as today: the bar keeps the alphas from the constructor and the icon is left as the pool and N() leave it.

The place of the call inside cxm matters. I put it after icon.N(), because I do not know whether N() or the texture change touches the alpha, and a fade from C(XP) on an existing icon today also arrives after those steps. It comes before the closing D(XP) call, so whatever that call does with the bar already has the right alphas. I also limit it to the call that really builds, through a local taken before initialised changes. Repeated calls to cxm then go on swapping the texture and do not write the alphas again.

Clearing must not reset the stored value. The fade describes how the whole display should look, and returning one icon to the pool says nothing about that. The visible consequence is that a rebuilt display starts faded if the last request was a fade, and stays so until C(XP) receives something else. That is the intended result, but a caller that counted on a rebuild to come back at full strength would now have to ask for it. I leave a comment beside bar.F() so that nobody later clears the field there for tidiness.

C(XP) also has a second test, if (!C()), right after the early return. Since C() just returns initialised, that branch can never run, and the value it would assign has no effect. I leave it out when the method is rewritten, as keeping it would suggest a special case that does not exist. The formulas for the three alphas stay the same, apart from reading the stored value.

A test should pin down four orders of calls. A fade before the build must reach the icon and both bar alphas; a fade after the build must act at once, as now. A fade followed by a clear and a rebuild must appear on the new icon, and with two fades before a build only the later may count. One more case should build without any fade and check that this class makes no set_C call on the icon, since that is the behaviour most easily broken by accident.

@@ -5,12 +5,20 @@
 		/// <summary>
 		/// HJ draws an enchantment icon with a bar above the owning unit. It assumes the owner's
 		/// GetUnit() is a V, because the soul is read through that cast.
+		/// The fade given to C(XP) belongs to the display as a whole: it outlives a single icon and
+		/// may be given before there is one.
 		/// </summary>
 		private	readonly	DF					owner;
 
 		private				bool				initialised;
 		private readonly	EK					bar;
 		private				TB					icon;
+
+		// The last value handed to C(XP). It is kept while there is no icon and given to the next
+		// one that is built.
+		private				XP					fade;
+		// Whether C(XP) has been called at all. Until then the alphas are left as they are set up.
+		private				bool				fadeAsked;
 
 		public	      HJ(DF a) { owner = a; bar = new EK(owner); bar.set_H(Global.Consts.UI.Enchantment.Bar.FrontAlpha); bar.set_G(Global.Consts.UI.Enchantment.Bar.BackAlpha); }
 
@@ -22,7 +30,10 @@
 		/// </summary>
 		public	void	        	cxm		()
 		{
-			if (!initialised)
+			// Only a newly built icon needs the kept fade. On later calls it already has it.
+			bool	built	= !initialised;
+
+			if (built)
 			{
 				icon = owner.GetBattle().Game.World.LabelPool.C();
 				icon.set_E(VQ.C(39184));
@@ -35,6 +46,11 @@
 			// return must have a texture slot.
 			icon.set_L(owner.GetBattle().m_texAllEnchantments[(int) soul.get_E()]);
 			icon.N();
+
+			// The icon comes from the pool and knows nothing of the fade asked for earlier, so it
+			// is brought level with the bar here, before anything is placed.
+			if (built) ApplyFade();
+
 			D(XP.D(VQ.cte(39192)));
 		}
 		/// <summary>
@@ -47,22 +63,38 @@
 			{
 				owner.GetBattle().Game.World.LabelPool.C(icon);	icon	= null;
 				bar.F();
+				// The fade is kept on purpose: it was asked for the display and not for this icon,
+				// so the next icon has to start from it.
 				initialised	= VQ.C(39196) != 0;
 			}
 		}
 		/// <summary>The sibling IJ's C(): whether cxm has built the icon and bar.</summary>
 		public	bool			C	()		{ return initialised; }
+		/// <summary>
+		/// This fades the icon and the bar. It may be called at any time, and the last value stays
+		/// in force until another is given, even when the icon is cleared and built again.
+		/// </summary>
 		public	void			C	(XP a)
 		{
-			// Before cxm has run there is no icon, so fading is skipped.
+			fade		= a;
+			fadeAsked	= true;
+
+			// Without an icon the value is only kept. The next cxm that builds one applies it.
 			if (!initialised) return;
-		
-			if (!C())
-				a	= XP.D(VQ.C(39200));
 
-			icon	.set_C(XP.C(Global.Consts.UI.Enchantment.Icon.Alpha, a));
-			bar.set_H(XP.C(Global.Consts.UI.Enchantment.Bar.FrontAlpha, a));
-			bar.set_G(XP.C(Global.Consts.UI.Enchantment.Bar.BackAlpha, a));
+			ApplyFade();
+		}
+		/// <summary>
+		/// This combines the kept fade with the configured alphas of the icon and of both parts of
+		/// the bar. The icon must exist. If no fade was ever asked for, nothing is touched.
+		/// </summary>
+		private	void			ApplyFade	()
+		{
+			if (!fadeAsked) return;
+
+			icon	.set_C(XP.C(Global.Consts.UI.Enchantment.Icon.Alpha, fade));
+			bar.set_H(XP.C(Global.Consts.UI.Enchantment.Bar.FrontAlpha, fade));
+			bar.set_G(XP.C(Global.Consts.UI.Enchantment.Bar.BackAlpha, fade));
 		}
 		public	void			D	(XP a)
 		{
